In a checkbox quiz the user can tick every option, so a question that asks for "two of these" cannot hold anyone to two. Let a page optionally set how many options may be ticked. At the limit, the remaining options should be unavailable and look muted, while ticked ones can still be unticked. Radio quizzes, completed quizzes and quizzes without a limit must behave as they do today.

The only thing that ever disables a checkbox today is IsCompleted, because the disabled attribute is bound to that flag alone. Until the quiz is completed every box accepts a tick, however many are already picked. The parameters offer nothing to tighten this, so a question that expects a fixed number of answers has to rely on its wording. I want an optional MaxSelections of type int?, where null means no limit. Pages that do not set it then keep the enabled state and classes they get now.

I enforce the limit where IsCompleted is already enforced, in the rendered disabled attribute. The alternative is to refuse the click in the handler, but by then the browser has already ticked the box. If the option's flag stays false, the renderer sees no change in the checked attribute and may leave a tick on screen that the data does not have. A disabled input never produces that click. The onchange callback is created with this component as its receiver, so the component renders again after each toggle and the lock follows the current picks.

The rule needs some care. A picked option must never be locked, otherwise the user could not swap one answer for another. If the options arrive with more picks than the limit, all of those stay enabled and can be unticked one by one. OptionCssClass does not look at the quiz type, and radio options probably go through it too, so the rule has to check for Checkbox itself. Without that check, a limit of 1 would mute every unpicked radio option. After completion the rule answers false, so wrong options the user did not pick stay plain and the success and danger colours are untouched. A limit of 0 simply locks every unpicked box, which is a literal reading of the value and needs no special case.

Take a multi-choice question about gas giants with Jupiter, Earth and Saturn, a limit of 2, and Jupiter and Saturn ticked. Under the present lines Earth gets disabled = false and the class "an-option my-2 d-flex ", so it can be ticked as a third answer. Under the new lines two picks reach the limit, so Earth gets disabled = true and "an-option my-2 d-flex text-muted". If the user unticks Saturn, one pick is below 2 and both Earth and Saturn are available. With no limit set, Earth gets exactly the values it gets today.

The comment in OptionCssClass says that only completed options get a state, which stops being true, so it has to mention the muted case. Tests should pin down that the third box is disabled at a limit of 2 while the two picked ones are not, that unticking one frees the rest, that a null limit disables nothing before completion, and that a radio quiz ignores the value. Whether text-muted is visible enough beside the app's own checkbox styles still has to be checked in the browser.

@@ -24,6 +24,12 @@
         public bool IsCompleted { get; set; }
         [Parameter]
         public EventCallback<List<QuizOptionDto>> DataChanged { get; set; }
+        /// <summary>
+        /// The number of options that may be ticked in a checkbox quiz; null means no limit.
+        /// Radio quizzes ignore it.
+        /// </summary>
+        [Parameter]
+        public int? MaxSelections { get; set; }
 
         #endregion
 
@@ -54,14 +60,26 @@
             await DataChanged.InvokeAsync(Data);
         }
 
+        private bool IsLockedByLimit(QuizOptionDto option)
+        {
+            // Picked options are never locked, so the user can untick one and choose another.
+            // The type is checked because OptionCssClass serves radio options as well.
+            if (Type != Checkbox || IsCompleted || option.UserSelect || MaxSelections == null)
+            {
+                return false;
+            }
+            return Data.Count(other => other.UserSelect) >= MaxSelections.Value;
+        }
+
         private string OptionCssClass(QuizOptionDto option)
         {
-            // Only options that are completed and either picked or correct get a state: a correct
-            // option gets success and a wrong picked one gets danger. For example, a wrong option
-            // the user did not pick stays plain.
+            // Completed options that are either picked or correct are coloured: a correct option
+            // gets success and a wrong picked one gets danger. For example, a wrong option the
+            // user did not pick stays plain. Before completion, only options locked by
+            // MaxSelections get a state and are muted.
             var state = IsCompleted && (option.UserSelect || option.IsCorrect)
                 ? (option.IsCorrect ? "alert alert-success" : "alert alert-danger")
-                : "";
+                : (IsLockedByLimit(option) ? "text-muted" : "");
             return "an-option my-2 d-flex " + state;
         }
 
@@ -80,7 +98,7 @@
                     builder.AddAttribute(5, "class", "btn-checkbox");
                     builder.AddAttribute(6, "type", "checkbox");
                     builder.AddAttribute(7, "checked", option.UserSelect);
-                    builder.AddAttribute(8, "disabled", IsCompleted);
+                    builder.AddAttribute(8, "disabled", IsCompleted || IsLockedByLimit(option));
                     // The lambda captures this iteration's option, so each input toggles its own
                     // entry.
                     builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => HandleInput(option)));
